In the per-level offsets dialog, offsets change although nobody edited them. Merely moving focus through a Topo or Base box rewrites the adjacent level's value, so a deliberate gap between two levels disappears. Saving also stores the two decimals on screen, so an untouched 0.3048 becomes 0.30, and an adjusted neighbour no longer meets its boundary exactly.

Only a value the user really changed should move the neighbour, whether by leaving the box or pressing Enter. Untouched and automatically adjusted offsets should be saved at full precision. The display stays at two decimals, and unparseable text is still ignored.

The dialog treats the text in each box as the only copy of an offset. The boxes are filled with `node.OffsetTopo.ToString("F2")` and `node.OffsetBase.ToString("F2")`, the sync methods parse that text, and the save handler parses it again and writes the result into the node. Two decimals are fine for reading, but here they are also the storage, and nothing records whether the user typed the text or the dialog did.

The first consequence is in the sync methods. `textBox.LostFocus` calls `SincronizarPeloTopo(index)` each time the box loses focus, and the method's only condition at the point of use is that the text parses. Text the dialog formatted itself always parses in practice, so walking through the boxes with Tab is enough to recompute neighbours. The base box is probably wired the same way, as `SincronizarPelaBase` mirrors the other method.

A concrete case: row i has `NativeZMin` 10 and a base offset of -0.20, and the next row has `NativeZMax` 9 and a top offset of 0.05. The first limit is 3.048 - 0.20 = 2.848 m and the second is 2.7432 + 0.05 = 2.7932 m, so someone has left a gap of about 5 cm. When the sync runs for row i with nothing typed, the present lines compute 2.848 - 2.7432 = 0.1048 and put "0.10" in the next row's top box. Saving then stores 0.10, and the gap has gone without anyone asking. With the new lines the untouched -0.20 is not an edit, so the next row keeps 0.05.

The second consequence is in the save handler. It parses every row, edited or not. A node whose `OffsetTopo` is 0.3048 is shown as "0.30", that text parses to 0.30, and 0.30 is written back. Opening the dialog and saving straight away therefore moves the limit by 4.8 mm. Under the new lines the text still equals what the dialog wrote, so the number behind it, 0.3048, goes back to the node.

The same rounding undermines the snap itself. If the user does change row i's base to -0.20 in the example above, the exact top for the next row is 0.1048, but only "0.10" survives. The saved upper limit is then 2.8432 m against a lower limit of 2.848 m, which leaves a 4.8 mm sliver belonging to neither level. For a dialog whose purpose is to make ranges meet, the number should be kept whole and only its display shortened. With the new lines 0.1048 is held and saved, and the box still reads "0.10".

All three symptoms share a cause, so I want one remedy: keep the exact number beside the box, together with the text that currently stands for it. If the box still holds that text, the number is authoritative. If it differs, the user has typed something and the text is parsed. I put this into a small private class, `CampoOffset`, and give `RowData` one for the top and one for the base in place of the bare text boxes. `RowData` is private too, so the change of its fields stays inside the window.

Showing more decimals would be the cheaper idea, but it only shrinks the rounding error and does nothing about focus changes rewriting neighbours. It would also clutter boxes that are 78 wide at most. Comparing the parsed value with the stored one is no better: 0.30 parsed from the screen differs from 0.3048 in the node, so an untouched box would look edited. Comparing text with text answers the actual question, which is whether the user altered what the dialog put there.

Another option is a flag raised from a text-changed event. That event also fires when the sync writes a neighbour's box, so the flag would need extra suppression around each programmatic write. Remembering the accepted text needs no extra event: `Definir` sets the value, the remembered text and the box together, so a box filled by the sync counts as untouched from then on, and leaving it does not bounce a recalculation back.

Reading and accepting need to be separate operations. `TentarLer` gives the number the box currently stands for, and the save handler uses it, because a box can hold typed text that no sync has accepted at the moment of saving. `AceitarEdicao` succeeds only when the text has changed and parses, and it then records the new number and text. The sync methods use that one, so pressing Enter and then leaving the box adjusts the neighbour once, the second call finding nothing new.

Unparseable text must behave as it does today. In the sync, `AceitarEdicao` returns false and the neighbour keeps its value. On save, `TentarLer` returns false and the node's offset is not assigned, which matches the present `double.TryParse` conditions. I deliberately do not fall back to the last accepted number there, since that would change what an invalid box does on save. The parsing rule also stays as it is: comma replaced by dot, `NumberStyles.Any`, invariant culture. It now lives in one place instead of four.

One limit follows from comparing text. If 0.3048 is shown as "0.30" and the user wants exactly 0.30, retyping the same characters does not count as a change, whereas "0.300" does. I accept that, because the screen gives no way to tell that intention from simply passing through, and silently losing precision is the worse mistake. Likewise Enter in an untouched box no longer snaps the neighbour, which agrees with the info box's promise that adjustment follows editing a value.

Going back to an earlier value works. After "0.30" is changed to "0.50" and accepted, typing "0.30" differs from the remembered "0.50", so it is a fresh edit worth exactly 0.30 and the neighbour follows. Typing something and restoring it before leaving the box leaves text equal to the remembered one, so nothing moves and the full number survives.

The arithmetic in both sync methods stays the same, including the 0.3048 factor; only the source of the input and the destination of the result change. The worked example of 6.396 - 6.7056 = -0.3096 still reads "-0.31" on screen, but -0.3096 is now what is kept, so its comment should say so. The comments that describe the boxes as the source of truth, and the one on the top box's focus handler, need the same correction.

A test should pin down four things. Saving with nothing typed returns 0.3048 as 0.3048. Moving focus through every box leaves a 0.05 top offset at 0.05. Changing a base to -0.20 with limits of 10 and 9 shows "0.10" for the next row but saves a value within floating-point tolerance of 0.1048. Invalid text leaves both that node's offset and the neighbour as they were. Since the logic sits behind WPF controls, such a test needs an STA thread and a way to reach the boxes, so a manual pass through the dialog is probably the realistic first check.

@@ -263,16 +263,84 @@
     public class ConfigOffsetsWindow : global::System.Windows.Window
 	{
 		/// <summary>
-		/// Holds one level's node, its two text boxes and the level's own Z limits, read once from
-		/// the node's Bounds.
+		/// One offset box together with the exact value, in metres, that it stands for. The box
+		/// shows only two decimals, so its text is parsed only when the user has changed it.
+		/// </summary>
+		private class CampoOffset
+		{
+			private readonly global::System.Windows.Controls.TextBox _caixa;
+
+			/// <summary>
+			/// Exact offset behind _textoAceito, never rounded to what the box displays.
+			/// </summary>
+			private double _valor;
+
+			/// <summary>
+			/// Text that currently represents _valor. Any other text in the box is a user edit.
+			/// </summary>
+			private string _textoAceito;
+
+			public CampoOffset(global::System.Windows.Controls.TextBox caixa, double valor)
+			{
+				_caixa = caixa;
+				Definir(valor);
+			}
+
+			/// <summary>
+			/// Stores the exact value and shows it with two decimals in the current culture. The
+			/// text written here does not count as an edit.
+			/// </summary>
+			public void Definir(double valor)
+			{
+				_valor = valor;
+				_textoAceito = valor.ToString("F2");
+				_caixa.Text = _textoAceito;
+			}
+
+			/// <summary>
+			/// Gives the exact value while the text is untouched, otherwise the typed one. Returns
+			/// false when the typed text is not a number.
+			/// </summary>
+			public bool TentarLer(out double valor)
+			{
+				if (_caixa.Text == _textoAceito)
+				{
+					valor = _valor;
+					return true;
+				}
+				// The user may type a comma or a dot, so ',' is swapped for '.' before parsing
+				// invariantly and both forms read the same.
+				return double.TryParse(_caixa.Text.Replace(',', '.'), global::System.Globalization.NumberStyles.Any, global::System.Globalization.CultureInfo.InvariantCulture, out valor);
+			}
+
+			/// <summary>
+			/// Takes over a value the user has typed. Returns false, changing nothing, when the
+			/// text is untouched or is not a number.
+			/// </summary>
+			public bool AceitarEdicao(out double valor)
+			{
+				bool editado = _caixa.Text != _textoAceito;
+				if (!TentarLer(out valor) || !editado)
+				{
+					return false;
+				}
+				_valor = valor;
+				_textoAceito = _caixa.Text;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Holds one level's node, its two offset fields and the level's own Z limits, read once
+		/// from the node's Bounds.
 		/// </summary>
 		private class RowData
 		{
 			public global::ComprasDoMeuJeito.NivelNode Node;
 
-			public global::System.Windows.Controls.TextBox TxtTopo;
-
-			public global::System.Windows.Controls.TextBox TxtBase;
+			public CampoOffset Topo;
+
+			public CampoOffset Base;
 
 			/// <summary>
 			/// Lowest ZMin of the level, taken from the first Bounds entry. The sync code
@@ -448,12 +516,10 @@
 				};
 				Grid.SetColumn(textBlock, 1);
 				grid5.Children.Add(textBlock);
-				// Shown with two decimals in the current culture, which may use a comma. Every
-				// parse below swaps ',' for '.' before parsing invariantly, so both forms read
-				// back the same.
+				// Neither box gets its text here. The CampoOffset created for it below fills it in
+				// and keeps the exact offset behind the two decimals on screen.
 				global::System.Windows.Controls.TextBox textBox = new global::System.Windows.Controls.TextBox
 				{
-					Text = node.OffsetTopo.ToString("F2"),
 					TextAlignment = global::System.Windows.TextAlignment.Center,
 					Height = 30.0,
 					VerticalContentAlignment = global::System.Windows.VerticalAlignment.Center,
@@ -463,7 +529,6 @@
 				grid5.Children.Add(textBox);
 				global::System.Windows.Controls.TextBox textBox2 = new global::System.Windows.Controls.TextBox
 				{
-					Text = node.OffsetBase.ToString("F2"),
 					TextAlignment = global::System.Windows.TextAlignment.Center,
 					Height = 30.0,
 					VerticalContentAlignment = global::System.Windows.VerticalAlignment.Center,
@@ -482,14 +547,15 @@
 				RowData item = new RowData
 				{
 					Node = node,
-					TxtTopo = textBox,
-					TxtBase = textBox2,
+					Topo = new CampoOffset(textBox, node.OffsetTopo),
+					Base = new CampoOffset(textBox2, node.OffsetBase),
 					NativeZMin = node.Bounds.First().ZMin,
 					NativeZMax = node.Bounds.Last().ZMax
 				};
 				_rows.Add(item);
 				// A top edit is applied when the box loses focus or when Enter is pressed. Either
-				// path recomputes the base of the row above.
+				// path recomputes the base of the row above, but only if the text was changed, so
+				// just passing through the box adjusts nothing.
 				textBox.LostFocus += delegate
 				{
 					SincronizarPeloTopo(index);
@@ -519,17 +585,18 @@
 			{
 				DialogResult = false;
 			};
-			// Parses each box with the same comma-to-dot rule. A value that fails to parse leaves
-			// that node's offset unchanged instead of blocking the save.
+			// Untouched and automatically adjusted boxes give back their exact value, not the two
+			// decimals on screen. A typed value that fails to parse leaves that node's offset
+			// unchanged instead of blocking the save.
 			save.Click += delegate
 			{
 				foreach (RowData row in _rows)
 				{
-					if (double.TryParse(row.TxtTopo.Text.Replace(',', '.'), global::System.Globalization.NumberStyles.Any, global::System.Globalization.CultureInfo.InvariantCulture, out var result))
+					if (row.Topo.TentarLer(out var result))
 					{
 						row.Node.OffsetTopo = result;
 					}
-					if (double.TryParse(row.TxtBase.Text.Replace(',', '.'), global::System.Globalization.NumberStyles.Any, global::System.Globalization.CultureInfo.InvariantCulture, out var result2))
+					if (row.Base.TentarLer(out var result2))
 					{
 						row.Node.OffsetBase = result2;
 					}
@@ -554,17 +621,18 @@
 			_isSyncing = true;
 			try
 			{
-				// Text that does not parse changes nothing, and the neighbour keeps its current
-				// value.
-				if (double.TryParse(_rows[i].TxtTopo.Text.Replace(',', '.'), global::System.Globalization.NumberStyles.Any, global::System.Globalization.CultureInfo.InvariantCulture, out var result))
+				// Text that is untouched or does not parse changes nothing, and the neighbour
+				// keeps its current value.
+				if (_rows[i].Topo.AceitarEdicao(out var result))
 				{
 					// Example: NativeZMax 20 ft gives 6.096 m. With a top offset of 0.30, the new
 					// boundary is 6.396 m.
 					double num = _rows[i].NativeZMax * 0.3048 + result;
 					double num2 = _rows[i - 1].NativeZMin * 0.3048;
 					// Continuing the example, with the row above at NativeZMin 22 ft (6.7056 m),
-					// its base becomes 6.396 - 6.7056 = -0.3096, shown as "-0.31".
-					_rows[i - 1].TxtBase.Text = (num - num2).ToString("F2");
+					// its base becomes 6.396 - 6.7056 = -0.3096. That value is kept in full and
+					// only shown as "-0.31".
+					_rows[i - 1].Base.Definir(num - num2);
 				}
 			}
 			finally
@@ -590,15 +658,17 @@
 			_isSyncing = true;
 			try
 			{
-				if (double.TryParse(_rows[i].TxtBase.Text.Replace(',', '.'), global::System.Globalization.NumberStyles.Any, global::System.Globalization.CultureInfo.InvariantCulture, out var result))
+				// As in SincronizarPeloTopo, only a changed and valid text moves the neighbour.
+				if (_rows[i].Base.AceitarEdicao(out var result))
 				{
 					// Example: NativeZMin 10 ft gives 3.048 m. With a base offset of -0.20, the
 					// boundary is 2.848 m.
 					double num = _rows[i].NativeZMin * 0.3048 + result;
 					double num2 = _rows[i + 1].NativeZMax * 0.3048;
 					// Continuing the example, with the next row at NativeZMax 9 ft (2.7432 m), its
-					// top becomes 2.848 - 2.7432 = 0.1048, shown as "0.10".
-					_rows[i + 1].TxtTopo.Text = (num - num2).ToString("F2");
+					// top becomes 2.848 - 2.7432 = 0.1048. That value is kept in full and only
+					// shown as "0.10".
+					_rows[i + 1].Topo.Definir(num - num2);
 				}
 			}
 			finally
